Log and Test each spell out the trace file path and open the file their own way. Log even keeps two branches that write the same content. The file's path and open logic should live in one place, so the two callers cannot drift apart.

Today Log(object) checks File.Exists on the hard-coded temp path. When the file is missing it opens it with File.CreateText, and otherwise with File.AppendText. Both branches then call WriteToFile(args, sw) in the same way. The comment above them admits they differ only in create versus append. Test repeats the same path literal a second time and opens its own File.AppendText around WriteToFile. So the path appears twice and the "open, write, dispose" block appears three times.

The existence check is unnecessary. File.AppendText already creates the file when it is missing, and when it exists it opens the file at its end. That covers both branches in Log. I will move the path into a single constant and put the open-and-write step behind one private helper. Log and Test both call it. I keep WriteToFile as the piece that writes the marker and the array's ToString, because the content must not change. I considered keeping the File.Exists branch inside the helper, but that would only carry the duplication along. With a single AppendText call there is no gap between checking and opening either.

Take a first Log call with a four-element array while the file is missing. The old code takes the CreateText branch and writes "from Tracer" followed by "System.Object[]". The new code reaches AppendText, which creates the file and writes the same two lines. On a second call both versions append the same two lines after the existing ones. Test's call with a one-element array still appends those two lines, and Log's early returns for a non-array argument or a null first element are untouched. The comment about "both branches" describes something that no longer exists, so it goes.

A test should pin down three things. With the file absent, one Log call leaves exactly two lines. Two calls leave four lines in order. Log(null) writes nothing.

@@ -28,23 +28,20 @@
             {
                 return;
             }
-            // Both branches below write the same content; they differ only in whether the file is
-            // created or opened for appending.
-            string filePath = "c:\\windows\\temp\\inj.txt";
-            if (!File.Exists(filePath))
+            AppendToTraceFile(args);
+        }
+
+        const string TraceFilePath = "c:\\windows\\temp\\inj.txt";
+
+        /// <summary>
+        /// Opens the trace file for appending, creating it when it does not exist yet, and writes
+        /// the marker for the given array.
+        /// </summary>
+        void AppendToTraceFile(object[] source)
+        {
+            using (StreamWriter sw = File.AppendText(TraceFilePath))
             {
-                // Create a file to write to.
-                using (StreamWriter sw = File.CreateText(filePath))
-                {
-                    WriteToFile(args, sw);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.AppendText(filePath))
-                {
-                    WriteToFile(args, sw);
-                }
+                WriteToFile(source, sw);
             }
         }
 
@@ -73,10 +70,7 @@
             Log(this, arg1, arg2, "test");
             object[] source = new object[1];
             source[0] = arg1;
-            using (StreamWriter sw = File.AppendText("c:\\windows\\temp\\inj.txt"))
-            {
-                WriteToFile(source, sw);
-            }
+            AppendToTraceFile(source);
             finishLog();
         }
 
